The timer run in the storage event listener manages its lock by hand. It enters the monitor at the top, exits it far below in a finally block, and needs a comment to explain why that order is safe. The same finally also re-arms the timer, so releasing the lock and scheduling the next run are tangled together. Please make the locking scope obvious at a glance and keep it separate from the re-arming. Logging behaviour should stay as it is: same rows, same failure handling, and the timer re-armed only after the lock is free.

TimerCallback takes _flushSync with an explicit Monitor.Enter, opens a try, and gives the lock back with Monitor.Exit in a finally at the very end. Between those two calls sits the whole job of a run, including its failure handling. Anyone checking that the lock is always released has to hold both ends in mind, and the comment above Monitor.Enter exists only to defend the ordering. A construct that needs a defence like that is a good candidate for the language's own statement.

The finally makes matters worse because it does two unrelated things. It first releases the monitor, then opens a nested try that calls _timer.Change(TimerDueTime, -1) and swallows ObjectDisposedException. That order matters: the timer is re-armed once the lock is free. Today the order is expressed only by one statement preceding another in a cleanup block, which is easy to disturb by accident.

I want a lock statement around the work and the re-arming outside it. Wrapping the existing body in place would do that, but it would push every line of the body one level deeper, inside a method that already nests try blocks. So I move the body into a private method, DrainQueue, and leave TimerCallback with just the scheduling frame: a try holding the lock and the call, then a finally that re-arms. The body keeps its indentation and its own catch, and the frame fits on one screen.

I considered putting the _timer.Change call inside the lock as well, which would be shorter still. That would re-arm while _flushSync is held, and a thread waiting for the lock would wait for that call too. It is probably harmless, but it changes an order the present code establishes deliberately, so I keep the release first. The bool-flag overload of Monitor.Enter is the other option, and it is merely a longer spelling of what lock already does.

The outer finally has to stay even though DrainQueue catches exceptions itself. Its last resort is to add rows built by LogItemsFromException(exc) to _tableEntities, and that happens inside a catch block, so an exception thrown there escapes. At present such an exception still passes through Monitor.Exit and then _timer.Change. With the new shape it leaves the lock statement, which releases the monitor, and then reaches the finally, which re-arms. Dropping the finally would let one bad run stop all later ones.

Take an ordinary run where the work completes. Under the present lines the sequence is enter, work, exit, then Change with TimerDueTime and a period of -1. Under the new lines it is lock, DrainQueue, end of lock, then the same Change with the same two arguments. If the timer has already been disposed, Change throws ObjectDisposedException in both shapes, and in both it is caught and ignored. A return partway through the work also gives the same sequence, since it now simply leaves DrainQueue.

There is one narrow difference. Suppose a thread is interrupted while it waits for _flushSync. Today Monitor.Enter throws ThreadInterruptedException before the try begins, so nothing re-arms the timer on that path. With the lock inside the try, the exception still propagates to whoever called, but the finally re-arms first. No work is done and no lock is released that was not taken, because lock handles that itself. I see this as harmless, and an extra Change only restarts the wait of a one-shot timer.

Moving the body makes a few comments inaccurate, and they need to follow it. The note on _tableEntities says the rows are only touched inside TimerCallback, which holds _flushSync; it should now say that DrainQueue touches them while TimerCallback holds the lock. The summary above InsertTableLogsToStorage and the remark beside String.Format both point at TimerCallback's catch, and that catch now belongs to DrainQueue. A template of "{3}" with a single payload value makes String.Format throw a FormatException, and a reader following that remark should land in the right method.

Nothing changes for callers. The event sources register themselves through LogListener.RegisterEvents(this), and that call is not touched; TimerCallback keeps its private signature, so it still fits as a timer delegate. DrainQueue is private as well, and its summary states that the caller must hold _flushSync, because the method does not take the lock itself and a second call site could otherwise get that wrong.

A test should pin down the frame rather than the wording. The useful cases are that a failing insert does not prevent a later run, that two concurrent runs never drain together, and that a run finishing after the timer is disposed ends quietly. Whether the storage client can be substituted in a test still has to be checked. If it cannot, the second and third cases are probably reachable only indirectly, and careful reading of the short frame has to carry more of the weight.

@@ -55,8 +55,8 @@
         private readonly object _sync = new object();
         private readonly object _flushSync = new object();
         /// <summary>
-        /// These are the rows waiting to be inserted. They are only touched inside TimerCallback,
-        /// which holds _flushSync.
+        /// These are the rows waiting to be inserted. They are only touched by DrainQueue and the
+        /// methods it calls, while TimerCallback holds _flushSync.
         /// </summary>
         private List<LogsTableEntity> _tableEntities;
 
@@ -257,10 +257,37 @@
         /// <param name="x">Callback dummy</param>
         private void TimerCallback(object x)
         {
+            try
+            {
+                lock (_flushSync)
+                {
+                    DrainQueue();
+                }
+            }
+            finally
+            {
+                // The lock is already released here, so a waiting run can start before the timer
+                // is re-armed.
+                try
+                {
+                    // Re-arms the one-shot timer after every run, including runs started by Flush.
+                    // After Dispose the timer throws ObjectDisposedException, which is ignored.
+                    _timer.Change(TimerDueTime, -1);
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The timer was disposed by Dispose; there is nothing to re-arm.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the work of one run: inserts the rows left by a failed run or, if there are none,
+        /// drains the queue. The caller must hold _flushSync.
+        /// </summary>
+        private void DrainQueue()
+        {
             EventEntity entity = null;
-            // Monitor.Enter sits before the try, so the finally only releases a lock that was
-            // actually taken.
-            Monitor.Enter(_flushSync);
             try
             {
                 // Rows left by a failed run (the exception rows added below) are inserted first
@@ -310,24 +337,10 @@
                     _tableEntities.AddRange(LogItemsFromException(exc));
                 }
             }
-            finally
-            {
-                Monitor.Exit(_flushSync);
-                try
-                {
-                    // Re-arms the one-shot timer after every run, including runs started by Flush.
-                    // After Dispose the timer throws ObjectDisposedException, which is ignored.
-                    _timer.Change(TimerDueTime, -1);
-                }
-                catch (ObjectDisposedException)
-                {
-                    // The timer was disposed by Dispose; there is nothing to re-arm.
-                }
-            }
-        }
-
-        /// <summary>
-        /// If Insert throws, the buffer is not cleared, and TimerCallback's catch turns those rows
+        }
+
+        /// <summary>
+        /// If Insert throws, the buffer is not cleared, and DrainQueue's catch turns those rows
         /// into exception rows.
         /// </summary>
         private void InsertTableLogsToStorage()
@@ -440,7 +453,7 @@
             else
             {
                 // A placeholder index beyond the payload count makes String.Format throw, and that
-                // exception reaches TimerCallback's catch.
+                // exception reaches DrainQueue's catch.
                 return String.Format(entity.Message, entity.Payload.ToArray());
             }
         }
